Editing or deleting a test fails whenever one of its stored fields is empty (NULL) in the database, for example a test with no group or no output settings. Saving such a row reports a concurrency conflict even when nobody else touched it. Rows with empty fields must save and delete like any other row, and real conflicts must still be caught.

The update and delete commands use optimistic concurrency. Their WHERE clause compares each of the six columns with the row's Original value, written as plain equality: (TestName = ?), (GroupID = ?) and so on. In Jet SQL, as in SQL generally, a comparison with NULL is never true. If the original value of GroupID is DBNull, the bound parameter is NULL and (GroupID = NULL) evaluates to unknown. The statement then matches no row even when the row is untouched in the database. The adapter sees zero affected rows and throws a DBConcurrencyException. So any test row whose TestName, ExamID, GroupID or OutputSettingsID is NULL can never be changed or removed through this adapter.

The fix has to stay inside the SQL and the parameter list, because Jet binds question marks by position. For each nullable column the condition becomes ((Col = ?) OR (? IS NULL AND Col IS NULL)). That needs a second Original-version parameter for the same source column, placed directly after the first, so the positional order still follows the WHERE clause. I leave TestID alone because it is the key and probably never NULL. I also leave Hidden alone because a Jet Yes/No field cannot hold NULL. The other four columns get the NULL-tolerant form. That costs nothing if a column turns out to be required. One other option is to drop the nullable columns from the WHERE clause, which would make the statements work, but it would stop detecting a concurrent change to those fields. Keeping both checks preserves the conflict detection the adapter is built around.

Here is an example. Take a row filled with TestID 7, TestName "Midterm", ExamID 3, GroupID NULL, OutputSettingsID 2 and Hidden false, whose name is then edited. Today the update's WHERE contains (GroupID = NULL), affects 0 rows and throws. With the new clause, (GroupID = NULL) is unknown, but (NULL IS NULL AND GroupID IS NULL) is true, so exactly one row matches and the update succeeds. If another user had meanwhile set GroupID to 5 in the database, the first branch is unknown and the second is false, no row matches, and the DBConcurrencyException still appears. For a non-NULL original such as TestName "Midterm", the second branch is false and the check behaves exactly as before.

The delete command needs the same change, with the same extra parameters in the same order. The insert command and the SET half of the update stay as they are. The comments describing the Original_ parameters need to say that some columns now appear twice in the WHERE clause. The parameter names follow the usual generated style, for example Original_GroupID1. Nothing reads them by name, since OLE DB binds by position. The adapter, the dataset and the getters that callers use keep their shape.

A test should fill a Tests row holding a NULL GroupID or OutputSettingsID, change another field, call Update and expect one row written. It should also delete such a row successfully. In addition, it should confirm that a stale original value still raises DBConcurrencyException.

@@ -98,7 +98,7 @@
             // 
             // oleDbUpdateCommand1
             // 
-            oleDbUpdateCommand1.CommandText = @"UPDATE Tests SET TestID = ?, TestName = ?, ExamID = ?, GroupID = ?, OutputSettingsID = ?, Hidden = ? WHERE (TestID = ?) AND (TestName = ?) AND (ExamID = ?) AND (GroupID = ?) AND (OutputSettingsID = ?) AND (Hidden = ?)";
+            oleDbUpdateCommand1.CommandText = @"UPDATE Tests SET TestID = ?, TestName = ?, ExamID = ?, GroupID = ?, OutputSettingsID = ?, Hidden = ? WHERE (TestID = ?) AND ((TestName = ?) OR (? IS NULL AND TestName IS NULL)) AND ((ExamID = ?) OR (? IS NULL AND ExamID IS NULL)) AND ((GroupID = ?) OR (? IS NULL AND GroupID IS NULL)) AND ((OutputSettingsID = ?) OR (? IS NULL AND OutputSettingsID IS NULL)) AND (Hidden = ?)";
             oleDbUpdateCommand1.Connection = oleDbConnection1;
             // These six take the row's current values for the SET list; they must come first, in
             // SET order, because the placeholders are bound by position.
@@ -109,27 +109,38 @@
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("OutputSettingsID", System.Data.OleDb.OleDbType.Integer, 0, "OutputSettingsID"));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Hidden", System.Data.OleDb.OleDbType.Boolean, 2, "Hidden"));
             // The Original_ parameters read DataRowVersion.Original, the values the row held when
-            // it was filled or last accepted, and fill the WHERE clause in its column order. If
-            // any of the six no longer matches the database, the statement affects no row and the
-            // adapter's Update throws a DBConcurrencyException.
+            // it was filled or last accepted, and fill the WHERE clause in its order. NULL = NULL
+            // is never true, so each column that may hold NULL is bound twice: once for the
+            // comparison and once for the "? IS NULL" test. If any of the six no longer matches
+            // the database, the statement affects no row and the adapter's Update throws a
+            // DBConcurrencyException.
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_TestID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_TestName", System.Data.OleDb.OleDbType.VarWChar, 40, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestName", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_TestName1", System.Data.OleDb.OleDbType.VarWChar, 40, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestName", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExamID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExamID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_GroupID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_GroupID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_OutputSettingsID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OutputSettingsID", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_OutputSettingsID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OutputSettingsID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Hidden", System.Data.OleDb.OleDbType.Boolean, 2, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Hidden", DataRowVersion.Original, null));
             // 
             // oleDbDeleteCommand1
             // 
-            oleDbDeleteCommand1.CommandText = @"DELETE FROM Tests WHERE (TestID = ?) AND (TestName = ?) AND (ExamID = ?) AND (GroupID = ?) AND (OutputSettingsID = ?) AND (Hidden = ?)";
+            oleDbDeleteCommand1.CommandText = @"DELETE FROM Tests WHERE (TestID = ?) AND ((TestName = ?) OR (? IS NULL AND TestName IS NULL)) AND ((ExamID = ?) OR (? IS NULL AND ExamID IS NULL)) AND ((GroupID = ?) OR (? IS NULL AND GroupID IS NULL)) AND ((OutputSettingsID = ?) OR (? IS NULL AND OutputSettingsID IS NULL)) AND (Hidden = ?)";
             oleDbDeleteCommand1.Connection = oleDbConnection1;
             // A deleted row has no current version, so the delete command binds only Original
-            // values, in the order of its WHERE clause.
+            // values, in the order of its WHERE clause; as in the update, each column that may
+            // hold NULL is bound twice.
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_TestID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_TestName", System.Data.OleDb.OleDbType.VarWChar, 40, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestName", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_TestName1", System.Data.OleDb.OleDbType.VarWChar, 40, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestName", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExamID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExamID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_GroupID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_GroupID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_OutputSettingsID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OutputSettingsID", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_OutputSettingsID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OutputSettingsID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Hidden", System.Data.OleDb.OleDbType.Boolean, 2, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Hidden", DataRowVersion.Original, null));
 
             //
